The groups of a custom holdings path can only be edited through the raw list, and such edits raise no change notification. A listener hears about them only if the whole list is replaced. A path that has never had groups also holds no list at all, so there is nothing to add to. Let callers append, insert, remove and reorder groups on the path itself, with a Groups notification for every real change. Null entries and invalid positions should be refused, leaving the path untouched. The existing Groups property and the XML must keep working as they do.

The class promises change notification, yet for Groups it only half keeps the promise. The setter stores the list and raises PropertyChanged with "Groups", but its own comment says this fires only when the reference is replaced. The header comment says the same from the other side: the list is handed out by reference, so editing its contents raises nothing. For a property whose whole point is an ordered set of strings, editing the contents is the normal operation and replacing the reference is the odd one.

There is a second awkwardness in the same spot. The groupsField declaration has no initializer, so a freshly constructed path has null there. The client's settings form creates paths with the plain constructor, so whoever adds the first group has to know to assign a list beforehand. Calling Add on the property of a new path ends in a NullReferenceException.

Take a path whose Groups holds "A", "B", "C" and a listener on PropertyChanged. Today, moving "A" to the end through the list means RemoveAt(0) and then Add("A"); the list becomes "B", "C", "A" and the listener is called zero times. To be heard, the caller has to assign Groups again, even if it is the very same list. With the new MoveGroup(0, 2), the list ends up in the same order and the listener is called once, after the move is complete, so it never sees the intermediate "B", "C".

The obvious alternative is to make Groups an observable collection. That changes the public type of the property, and any code that assigns or receives a List of string would stop compiling. It would also touch how the serializer sees the member, which I do not want to risk on a type that the service's save operation both takes and returns. Another option is to hand out a copy from the property, but callers that add to the returned list today would then silently lose their additions. So the property stays exactly as it is, and I put the editing operations on the path beside it.

Four operations cover the need: AddGroup, InsertGroup, RemoveGroup and MoveGroup. AddGroup is just InsertGroup at the current count, so the rules live in one place. They all work on the existing list in place rather than building a new one, which means anyone already holding the reference sees the same contents as the path. Public methods are ignored by XmlSerializer, so nothing new appears in the XML, and the attributes on Groups stay as they are.

The null list needs care because the summary on Groups gives null and empty different meanings: null becomes a nil groups element, empty becomes an empty one. InsertGroup therefore creates the list only once it knows the call will succeed. If it created the list first and then rejected the position, a failed call would quietly change what gets serialized. In the same spirit, removing the last entry leaves an empty list and does not reset it to null; I say so in the summary, since somebody may otherwise expect the path to go back to nil. Reading the count of a possibly null list happens in three methods, so a small private CountGroups returns 0 for null.

A null entry deserves a refusal rather than a pass. The item attribute has IsNullable = false, so a null string in the list would not be written as an item and would vanish on the way out. Throwing ArgumentNullException at the point of insertion is kinder than losing it later. I do not go further than that. The field comment states that nothing in the class checks the strings against any group's ID, and I keep it that way: duplicates and unknown strings are accepted, as they are through the list today.

MoveGroup is where a careless version would do damage. Removing first and inserting second means that a bad target discovered by the insert would leave the entry lost. With "A", "B", "C" and a call of MoveGroup(0, 3), the RemoveAt would succeed, and then Insert at 3 into a list of two would throw, leaving "B", "C". So both positions are checked against the count before anything is touched, and newIndex means the final position of the entry, from 0 to one less than the count. On a null list the count is 0, so every position is refused.

Notification should mean that something changed. RemoveGroup returns false and stays silent when the string is absent or there is no list, and MoveGroup returns without an event when both positions are equal. RemoveGroup takes out the first matching entry only, with the usual exact string comparison of List. The event is raised after the list is in its final state, which matches how the setter stores before it raises.

Several comments become untrue or incomplete with this. The header and the setter comment both need to distinguish direct edits of the list, which still go unnoticed, from edits through the path, which do not. The event itself gets a short summary saying when it fires. One limit remains: the event carries only the property name, and the reference is unchanged, so a listener that compares references to decide whether to refresh will probably see no difference. Whether the settings form does that still has to be checked if it adopts these operations.

Tests should pin down that adding "A" to a new path gives a list of one entry and exactly one Groups event, and that InsertGroup(1, "A") on a new path throws and leaves Groups null. They should cover moves in both directions, a refused move that keeps all three entries in order, and silence when the string to remove is absent. A serialization check that a new path still gives a nil groups element, and that one emptied by RemoveGroup gives an empty element, guards the distinction the summary describes.

@@ -3,7 +3,8 @@
  * a modification-date string, for XML in the resource sharing namespace. Scalar values map to
  * nillable elements, and Groups maps to a wrapped array of item elements. Setters store the value
  * and then raise PropertyChanged. As in the group class, the list is handed out by reference, so
- * editing its contents raises no notification.
+ * editing its contents directly raises no notification. AddGroup, InsertGroup, RemoveGroup and
+ * MoveGroup edit the same list and do raise it.
  */
 namespace RalbeTec.Oclc.ResourceSharing
 {
@@ -26,6 +27,7 @@
 		/// <summary>
 		/// Holds strings, not CustomHoldingsGroup objects. Nothing in this class checks that the
 		/// entries match any group's ID, so resolving them is left to whoever reads the path.
+		/// Null until a list is assigned or a first entry is added through AddGroup or InsertGroup.
 		/// </summary>
 		private List<string> groupsField;
 		
@@ -57,7 +59,8 @@
 
 		/// <summary>
 		/// Serialized as a groups element with one item element per string. A null list becomes a
-		/// nil groups element, while an empty list becomes an empty groups element.
+		/// nil groups element, while an empty list becomes an empty groups element. Removing the
+		/// last entry with RemoveGroup leaves an empty list, not a null one.
 		/// </summary>
 		[System.Xml.Serialization.XmlArrayAttribute("groups", IsNullable = true)]
 		[System.Xml.Serialization.XmlArrayItemAttribute("item", IsNullable = false)]
@@ -70,10 +73,70 @@
 			set
 			{
 				this.groupsField = value;
-				// Fires only when the list reference is replaced, not when strings are added to or
-				// removed from the existing list.
+				// Fires when the list reference is replaced. Strings added to or removed from the
+				// existing list directly go unnoticed; the group editing methods below raise the
+				// event for such changes.
 				this.RaisePropertyChanged("Groups");
 			}
+		}
+
+		/// <summary>
+		/// Appends an entry to the end of the path, creating the list if there is none.
+		/// </summary>
+		public void AddGroup(string group) {
+			this.InsertGroup(this.CountGroups(), group);
+		}
+
+		/// <summary>
+		/// Inserts an entry at the given position, creating the list if there is none. A null entry
+		/// is refused because it would be left out of the XML.
+		/// </summary>
+		public void InsertGroup(int index, string group) {
+			if ((group == null)) {
+				throw new System.ArgumentNullException("group");
+			}
+			// Checked before the list is created, so that a refused call does not turn a nil groups
+			// element into an empty one.
+			if ((index < 0 || index > this.CountGroups())) {
+				throw new System.ArgumentOutOfRangeException("index");
+			}
+			if ((this.groupsField == null)) {
+				this.groupsField = new List<string>();
+			}
+			this.groupsField.Insert(index, group);
+			this.RaisePropertyChanged("Groups");
+		}
+
+		/// <summary>
+		/// Removes the first matching entry. Returns false, without notification, if there is none.
+		/// </summary>
+		public bool RemoveGroup(string group) {
+			if ((this.groupsField == null || !this.groupsField.Remove(group))) {
+				return false;
+			}
+			this.RaisePropertyChanged("Groups");
+			return true;
+		}
+
+		/// <summary>
+		/// Moves an entry so that it ends up at newIndex. Notifies once, after the move is complete.
+		/// </summary>
+		public void MoveGroup(int oldIndex, int newIndex) {
+			// Both positions are checked first, so that a refused move cannot lose the entry.
+			int count = this.CountGroups();
+			if ((oldIndex < 0 || oldIndex >= count)) {
+				throw new System.ArgumentOutOfRangeException("oldIndex");
+			}
+			if ((newIndex < 0 || newIndex >= count)) {
+				throw new System.ArgumentOutOfRangeException("newIndex");
+			}
+			if ((oldIndex == newIndex)) {
+				return;
+			}
+			string group = this.groupsField[oldIndex];
+			this.groupsField.RemoveAt(oldIndex);
+			this.groupsField.Insert(newIndex, group);
+			this.RaisePropertyChanged("Groups");
 		}
 
 		[System.Xml.Serialization.XmlElementAttribute("id", IsNullable=true)]
@@ -98,7 +161,14 @@
 			}
 		}
 		
+		/// <summary>
+		/// Raised after a setter stores its value and after a group editing method changes the list.
+		/// </summary>
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+		
+		private int CountGroups() {
+			return (this.groupsField == null) ? 0 : this.groupsField.Count;
+		}
 		
 		protected void RaisePropertyChanged(string propertyName) {
 			System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
